The arrow-key handling in the symbol chooser's search box tests the pressed key twice and mixes key decoding with the index arithmetic that moves the list selection. Separate the two concerns so each reads on its own, with keyboard behaviour staying exactly as it is.

The KeyDown handler on txtSearch first asks whether the key is Down or Up, and three lines later, inside the clamping expression, asks again whether it is Down to pick 1 or -1. In between it finds the first selected row, and afterwards it clears the selection, selects the new row and scrolls to it. The direction is buried in a nested Math.Max and Math.Min call, so following the movement rule means reading the key logic too.

I decode the key once into a step of 1, -1 or 0, and give the list movement to a private method, MoveSelection, that takes this step. The handler then only decides whether the key matters and marks it as handled. I considered having the method return whether it moved and assigning that to e.Handled, but then Handled would also be written when the list is empty, which does not happen today. Keeping the count check in the handler avoids that, at the price of a method that needs a non-empty list, so its summary says so.

The arithmetic carries over unchanged. With five rows and the last one selected, Down gives 4 + 1 = 5, clamped to 4, before and after. With nothing selected the start is -1, so Down gives 0 and Up gives -2, clamped to 0; both land on the top row. If rows 1 and 3 are selected, Down starts from the first of them and leaves only row 2 selected. Any other key gives step 0 and falls through untouched, as it fails the first condition now.

The callers only construct the form and ask it for the chosen symbols, so nothing changes for them. A test should pin both clamped ends, the start with no selection, the collapse of a multiple selection to one row, and that Handled stays false for an empty list.

@@ -119,13 +119,10 @@
             // Arrow keys in the search box move through the list.
             txtSearch.KeyDown += (s, e) =>
             {
-                if ((e.KeyCode == Keys.Down || e.KeyCode == Keys.Up) && lvSymbols.Items.Count > 0)
+                int step = e.KeyCode == Keys.Down ? 1 : e.KeyCode == Keys.Up ? -1 : 0;
+                if (step != 0 && lvSymbols.Items.Count > 0)
                 {
-                    int index = lvSymbols.SelectedIndices.Count > 0 ? lvSymbols.SelectedIndices[0] : -1;
-                    index = Math.Max(0, Math.Min(lvSymbols.Items.Count - 1, index + (e.KeyCode == Keys.Down ? 1 : -1)));
-                    lvSymbols.SelectedItems.Clear();
-                    lvSymbols.Items[index].Selected = true;
-                    lvSymbols.EnsureVisible(index);
+                    MoveSelection(step);
                     e.Handled = true;
                 }
             };
@@ -159,6 +156,19 @@
             lvSymbols.EndUpdate();
         }
 
+        /// <summary>
+        /// Selects only the row that many steps from the first selected one, kept within the
+        /// list, and scrolls to it. The list must not be empty.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            int index = lvSymbols.SelectedIndices.Count > 0 ? lvSymbols.SelectedIndices[0] : -1;
+            index = Math.Max(0, Math.Min(lvSymbols.Items.Count - 1, index + step));
+            lvSymbols.SelectedItems.Clear();
+            lvSymbols.Items[index].Selected = true;
+            lvSymbols.EnsureVisible(index);
+        }
+
         private static bool Contains(string value, string text) =>
             value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
 
